When the skill HUD is handed to a different unit, slots still act on what they remember of the previous one. A skill that was ready all along can flash its ready effect, and an effect already showing stays on, even over a slot that is now hidden. The effect also stays on when the skill goes back on cooldown. The first drawing after the switch ignores the unit's own cooldown, so a locked skill can briefly look usable. Slots should start fresh for each SetOwner call, show correct cooldowns immediately, and show the effect only while ready.

The slots hold two pieces of memory that outlive a call to SetOwner. One is fOldRemainTime, the remaining time from the previous frame, and the other is whether the object in SkillActiveEffect is switched on. Neither SetActiveSkill nor HideActiveSkill touches either of them, so both carry over from one unit to the next.

The carried time matters because Update turns the effect on when fOldRemainTime[i] is nonzero and the new fRemainTime is zero. That comparison only means something if both numbers belong to the same skill. After a switch, the first belongs to the old unit's skill and the second to the new unit's.

Take slot 0 with 4 seconds left under the first unit, then a switch to a unit whose skill in that slot is ready, with no shared cooldown running. On the next Update the stored value is 4 and the fresh one is 0, so the effect switches on for a skill that never finished a cooldown. What I want is a stored 0 as soon as the new unit is set, so that the frame compares 0 with 0 and nothing fires.

The effect object has its own problem: the loop only ever calls SetActive(true) on it. If it is still on when the skill is used and recovers again, the second SetActive(true) changes nothing, and the player gets no new signal. The panel may well switch itself off through some script of its own, but I would rather not have the slot's meaning depend on that. Ready means no remaining time, so the effect should go off as soon as a cooldown starts again.

The first draw is the third fault. SetActiveSkill repeats the cooldown calculation, but its own comment admits that it leaves out the unit cooldown, while the per-frame code reads GetUnitCoolDownEndTime as well. Suppose the skill and the global cooldown are both finished and the unit cooldown has 6 of its 8 seconds left. SetActiveSkill then writes a fill of 0 and an empty label, and the slot looks usable until Update runs. Under the shared drawing it gets 0.75 and "6" straight away.

I could patch SetActiveSkill by pasting the unit cooldown into it, but that leaves two copies of the calculation and of the fill and label code, and this mismatch shows how such copies drift apart. The loop in Update already does the whole job for every filled slot. So I make the second half of Update its own method, RedrawCoolTimes, and let both Update and SetOwner call it. SetActiveSkill is then left with showing the slot, resetting it and setting the icon.

Calling Update itself from SetOwner would be shorter still, but it also handles locking and unlocking the buttons. Setting a unit should not take on that step just to get cooldowns drawn, so the split goes right after the button part, and Update keeps its order: buttons first, then cooldowns.

For the reset I add a small ResetReadyEffect that sets the remembered time to zero and switches the effect object off if there is one. Zero is the right starting value because it counts as ready. If the new skill is ready, the first draw sees no change and stays quiet. If it is cooling, the draw sees ready turning into not ready, switches off an effect that is already off, and stores the real remaining time. From then on Update compares values from the same unit, and the effect still fires normally when that cooldown runs out.

HideActiveSkill needs the same reset. It clears the icon, fill, label and background but never the effect, so when a unit with fewer skills takes over, an effect can stay lit over an empty place. The effect is a separate object, so hiding the icon's object probably does not hide it. Since SetOwner either fills or hides every slot, putting the reset into both functions covers them all without a further loop.

The transition test itself becomes a comparison of two readiness flags, with SetActive called only when they differ. Switching on happens under exactly the condition used now, nonzero before and zero after. Switching off is the mirror case. A shared cooldown counts too: if another skill starts the team's global cooldown, a slot whose effect is showing goes dark, which is right because that skill cannot be used at that moment. Slots without an effect object are still skipped, while their remembered time keeps being updated.

One ordering point concerns a unit without any skills to show. At present, SetOwner touches the GameController's cooldown getters only through SetActiveSkill, so with zero filled slots it never reads GC there. An unconditional redraw would read GC even then, and would fail if the controller were null. I therefore draw only when iCount is greater than zero, which keeps that case as harmless inside SetOwner as it is today. With at least one filled slot, GC was already being read at this stage, so nothing new is demanded of it.

What SetOwner does newly rely on is the unit's own cooldown getters, GetUnitCoolDownEndTime and GetUnitCoolTime, being ready to answer when the unit is handed over. Update asks for the same values from the next frame on, so this is most likely safe, but it is worth checking that no unit is passed in before its cooldown state is set up. The other visible consequence is that calling SetOwner again with the same unit also clears a showing effect. I accept that, because the slots may hold different skills after the call, and telling those cases apart would need more state than it is worth. It would only hurt if something called SetOwner every frame, which I doubt but would check.

The comments need attention as well. The summary on fOldRemainTime speaks only of the previous frame and of reaching zero, and both halves become too narrow. The remark beside the effect says that this code never turns it off, which stops being true. The remark in SetActiveSkill about missing the unit cooldown goes together with the code it describes.

A test should pin down the switch first: cooling skill under one unit, ready skill under the next, and the effect object stays inactive after SetOwner and after the following Update. Next, a skill running from cooling to ready under one unit should switch the effect on, and starting a new cooldown should switch it off again, so that the next recovery is seen afresh. A third case should set a unit with 6 of 8 seconds of unit cooldown and a ready skill, and expect a fill of 0.75 and the label "6" before any Update. Finally, a unit with fewer skills should leave no active effect over the hidden slots.

@@ -18,8 +18,9 @@
     UISprite[] UI_ActiveSkills_CoolTime;
     GameObject[] SkillActiveEffect;
     /// <summary>
-    /// Remaining time seen in the previous frame for each slot; it is used to catch the frame where
-    /// a cooldown reaches zero.
+    /// Remaining time last drawn for each slot under the current owner; it is used to catch the
+    /// frames where a cooldown reaches zero or starts again. SetOwner resets it, so a value never
+    /// carries over from one unit to the next.
     /// </summary>
     float[] fOldRemainTime;
     UILabel[] UILabel_ActiveSkills_CoolTime;
@@ -194,6 +195,13 @@
             HideActiveSkill(iIndex);
         }
 
+        // Every slot was reset above, so this first draw shows the same cooldowns as each later
+        // frame and leaves the next frame a remaining time of this unit to compare with.
+        if (iCount > 0)
+        {
+            RedrawCoolTimes();
+        }
+
         /*END 스킬 버튼 제어*/
     }
 
@@ -237,6 +245,15 @@
             }
         }
 
+        RedrawCoolTimes();
+    }
+
+    /// <summary>
+    /// Draws the cooldown of every filled slot and switches its ready effect when the slot becomes
+    /// ready or starts cooling again. SetOwner uses it for the first draw and Update for each frame.
+    /// </summary>
+    void RedrawCoolTimes()
+    {
         //전역 쿨다운, 전역 쿨타임, 유닛 쿨다운을 체크
         float fGlobalTime = GC.GetGlobalCoolDownEndTime(Owner.GetTeamIndex()) - Time.time;
         float fGlobalTick = GC.GetGlobalCoolTime(Owner.GetTeamIndex());
@@ -264,12 +281,17 @@
                 fCoolTime = fGlobalTick;
             }
 
-            // The effect turns on once, when the remaining time goes from nonzero to zero; since
-            // fOldRemainTime starts at zero, a skill already ready on the first frame does not
-            // trigger it, and this code never turns the effect off.
-            if (this.fOldRemainTime[i] != 0.0f && fRemainTime == 0.0f && this.SkillActiveEffect[i] != null)
-            {
-                this.SkillActiveEffect[i].SetActive(true);
+            // The effect turns on when the remaining time goes from nonzero to zero, and off when a
+            // cooldown starts again; since fOldRemainTime is zero after a reset, a skill already
+            // ready on the owner's first draw does not trigger it.
+            if (this.SkillActiveEffect[i] != null)
+            {
+                bool bWasReady = this.fOldRemainTime[i] == 0.0f;
+                bool bIsReady = fRemainTime == 0.0f;
+                if (bWasReady != bIsReady)
+                {
+                    this.SkillActiveEffect[i].SetActive(bIsReady);
+                }
             }
             this.fOldRemainTime[i] = fRemainTime;
 
@@ -336,52 +358,34 @@
 
         this.UI_ActiveSkills[InIndex].gameObject.SetActive(true);
 
-        // Same combination as in Update but without the unit cooldown, so the first frame after
-        // SetOwner can differ until Update redraws.
-        float fGlobalTime = GC.GetGlobalCoolDownEndTime(Owner.GetTeamIndex()) - Time.time;
-        float fGlobalTick = GC.GetGlobalCoolTime(Owner.GetTeamIndex());
-
-        float fRemainTime = 0.0f;
-        float fCoolTime = 0.0f;
-        GetSkill_CoolTime(InIndex, ref fRemainTime, ref fCoolTime);
-        if (fRemainTime < fGlobalTime)
-        {
-            fRemainTime = fGlobalTime;
-            fCoolTime = fGlobalTick;
-        }
-
-
-        //쿨타임 설정하기
+        ResetReadyEffect(InIndex);
+
+        // Only the icon is set here; SetOwner draws the cooldowns once all slots are assigned.
         ResSkill ResSkillDataOwner = SkillPtrList[InIndex].Res_Skill;
 
         UI_ActiveSkills[InIndex].spriteName = ResSkillDataOwner.IconName;
-
-        float fTimeAmount = 0.0f;
-        if (fRemainTime > 0.0f)
-        {
-            fTimeAmount = fRemainTime / fCoolTime;
-        }
-        UI_ActiveSkills_CoolTime[InIndex].fillAmount = fTimeAmount;
-        
-        string message;
-        if(fTimeAmount > 0.0f)
-        {
-            message = Mathf.CeilToInt(fRemainTime).ToString();
-        }
-        else
-        {
-            message = string.Empty;
-        }
-
-        UILabel_ActiveSkills_CoolTime[InIndex].text = message;
-        //쿨타임 설정하기
     }
     //END 스킬의 UI를 설정하는 함수
+
+
+    // Clears what a slot remembers of its previous skill. A remembered time of zero counts as
+    // ready, so a skill that is ready on the first draw does not turn the effect on.
+    void ResetReadyEffect(int InIndex)
+    {
+        this.fOldRemainTime[InIndex] = 0.0f;
+
+        if (this.SkillActiveEffect[InIndex] != null)
+        {
+            this.SkillActiveEffect[InIndex].SetActive(false);
+        }
+    }
 
 
     //스킬의 UI를 숨기는 함수
     void HideActiveSkill(int InIndex)
     {
+        ResetReadyEffect(InIndex);
+
         // Null checks let this run on partly built slots; clearing the sprite name keeps an old
         // icon from showing again.
         if (UI_ActiveSkills[InIndex] != null)
